Saving the printer connection table writes straight over the existing XML file. If the program stops or the disk fills partway through a save, the file is left truncated. The next load then fails on malformed XML, and every configured printer is lost. Saves should never leave a half-written table. The previous good copy should also be kept, so that a damaged table file can be recovered automatically on load. A missing table file must still mean an empty table, and the file's location and contents must stay the same for existing installations.

Today WriteXML calls dt.WriteXml on the table file itself with XmlWriteMode.WriteSchema, and its own comment says it overwrites the existing file. DataTable.WriteXml opens the target for writing, which truncates it, and then streams the schema and the rows. Between the truncation and the last closing tag, the only copy of the printer configuration is whatever has reached the disk so far. A crash, a forced shutdown or a full disk in that window leaves a file that is not well-formed XML.

The load path has no answer for that. InitDataTableFromXML builds the eight string columns and, if the file exists, calls dt.ReadXml on it. A truncated file makes ReadXml throw, and nothing catches it. The printer list control calls InitDataTableFromXML when it loads, and so does the startup path, so a single interrupted save turns into a failure on every later start until someone finds and deletes the file by hand. Deleting it also throws away every configured printer.

I want two things. A save must replace the table file only once the new content is complete on disk, and the previous good content must survive somewhere the loader can reach. The usual way to get both is to write to a temporary file in the same folder and then swap it in with File.Replace. File.Replace exchanges the files in one filesystem operation and moves the old target to a named backup. When there is no table file yet, as on the very first save, File.Replace cannot be used because it needs an existing destination, so that case uses File.Move. Either way the table file at GetXMLFileName keeps its name, and its content is byte for byte what WriteXml produces today, so existing installations and anything else reading that file see no difference.

I considered another approach: keep writing in place, copy the file to a backup before each save, and rely on the backup alone. That still leaves a window in which the main file is half written and the loader has to notice it. It also doubles the writes for nothing. With the temporary file, the main file is either the old version or the new one. The backup then only matters for damage that arrives some other way, or for a crash inside the swap itself.

The names follow from GetXMLFileName. For the table name "PrinterConnectSettings" the table file is that name plus ".xml" under the writable app data path. The temporary file is the same path with ".tmp" appended, and the backup has ".bak" appended. I make the backup name public through its own method, because tests that clean up after writing will probably want to delete it alongside the main file. The temporary name stays private, since it exists only for the length of a save. A stale ".tmp" left by a crash is harmless: the loader never reads it, and the next save overwrites it.

On the load side, the fallback has to be narrow. I only fall back when the table file exists and reading it fails with XmlException or DataException. XmlException covers truncated or garbled markup. DataException, which includes ConstraintException, covers content that parses as XML but does not fit the table. Other failures, such as an IOException because the file is locked or an UnauthorizedAccessException, propagate exactly as now. Silently loading an older backup in those cases would show the user stale printers and then overwrite the good file on the next save. If the file is damaged and there is no backup, I rethrow the original exception with a bare throw so the caller sees the same failure as today.

A missing table file deliberately does not consult the backup. The startup test deletes the table file and then expects InitDataTableFromXML to produce a fresh table, and a user resetting the configuration would do the same thing. If a leftover ".bak" were loaded in that case, deleting the file would stop meaning "start empty". So File.Exists on the main file still decides whether anything is read at all, and without it the result is the same empty eight-column table as now.

The failed read may already have added some rows to dt before it hit the bad markup. Reading the backup into the same object could also merge a second schema on top of a partly applied one. To avoid both, I read the backup into a freshly built table. That means the column setup has to be callable twice, so I move the loop over the eight GlobalConstVar column names into a private helper that returns a new DataTable with the given table name. The out parameter is then assigned from that helper in both paths. If the backup turns out to be unreadable as well, its exception propagates. At that point nothing good is left to load, and hiding it would be worse.

After a successful fallback I copy the backup over the damaged table file. Without that step, the next save would call File.Replace with the damaged file as the destination and move it into the backup slot, overwriting the only good copy. Restoring the main file first keeps the chain intact: the next save backs up a readable file. AcceptChanges still runs at the end in every path, so the loaded rows are marked unchanged exactly as before.

Consider a first example under the present lines. Say the table holds two printers, a save is cut off after the first row, and the file ends mid-element. The next InitDataTableFromXML throws XmlException out of ReadXml and both printers are gone. Under the new lines, the same cut-off happens while the ".tmp" file is being written, so "PrinterConnectSettings.xml" still holds both printers and the load succeeds. If the main file is damaged some other way after at least two saves, the load finds the ".xml.bak" from the previous save, returns its rows, and copies it back to ".xml".

A second example is the very first save on a clean machine. Today WriteXML simply creates the file. With the new lines, the content goes to ".xml.tmp", File.Exists on ".xml" is false, and File.Move renames the temporary file to ".xml". No backup exists yet. The second save finds ".xml" and calls File.Replace, which puts the new content in place and leaves the first save's content in ".xml.bak". The round-trip test, which writes once, reads back and deletes the table file, behaves as before and leaves no stray files, because the first save never creates a backup.

Besides the three methods, the file-level comment and the class summary need updating. The header currently says only that WriteXML saves the schema with the rows, and it should now describe the temporary file and the backup. The sentence about a missing file still yielding the expected columns stays true, because the helper builds the columns before any read. SetPortSettingsByConfigureString is not involved and keeps its behaviour and messages. The only new import is System.Xml, for XmlException. DataException already comes from System.Data.

Tests should pin down several cases. A damaged ".xml" with a valid ".xml.bak" loads the backup's rows and leaves a readable ".xml" behind. A damaged ".xml" without a backup still throws XmlException. A missing ".xml" with a backup present yields an empty table. Two consecutive saves leave the first save's rows in the backup and no ".tmp" file. A single save on a clean folder creates no backup.

@@ -2,7 +2,10 @@
  * Stores the printer connection table as an XML file in the writable application data folder and
  * turns a row's settings text into port settings objects. InitDataTableFromXML creates eight
  * string columns before reading, so a missing file still yields a table with the expected columns.
- * WriteXML saves the schema with the rows so the file reads back into the same shape.
+ * WriteXML saves the schema with the rows so the file reads back into the same shape. A save goes
+ * to a temporary file that then takes the place of the table file, keeping the previous file as a
+ * backup, so an interrupted save never leaves a half-written table behind. When the table file
+ * exists but cannot be read, the backup is loaded instead and copied over the damaged file.
  * SetPortSettingsByConfigureString both fills the settings and rejects malformed text, which is
  * how the configuration form validates before it saves.
  */
@@ -11,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Net;
+using System.Xml;
 using BRITETO.EntLib.Ports;
 using BRITETO.ProvideBase;
 
@@ -21,7 +25,8 @@
     /// row is ID, DriverName, PortType, PortSettings, DisplayInfo ("DriverName | PortType |
     /// PortSettings"), Notes, PortSettingsPos and PortSettingsPosIs. PortSettings is
     /// "port,baud,data bits,parity,stop bits,handshake" for COM, the device for LPT and
-    /// "address:port" for TCP/IP; a USB printer is found by its DriverName.
+    /// "address:port" for TCP/IP; a USB printer is found by its DriverName. The file as it was
+    /// before the last save is kept beside it as &lt;tableName&gt;.xml.bak.
     /// </summary>
     public static class PrinterConnectSettings
     {
@@ -31,18 +36,49 @@
             return BaseLogger.GetWriteableAppDataPath() + tableName + ".xml";
         }
 
+        /// <summary>
+        /// The copy of the table file as it was before the last save, read when the table file
+        /// itself exists but is damaged.
+        /// </summary>
+        public static string GetBackupXMLFileName(string tableName)
+        {
+            return GetXMLFileName(tableName) + ".bak";
+        }
+
+        private static string GetTempXMLFileName(string tableName)
+        {
+            // A save is written here in full before it takes the place of the table file.
+            return GetXMLFileName(tableName) + ".tmp";
+        }
+
         public static void InitDataTableFromXML(out DataTable dt, string tableName)
         {
-            dt = new DataTable(tableName);
-            foreach (string column in new string[] { GlobalConstVar.ColName_ID, GlobalConstVar.ColName_DriverName, GlobalConstVar.ColName_PortType,
-                GlobalConstVar.ColName_PortSettings, GlobalConstVar.ColName_DisplayInfo, GlobalConstVar.ColName_Notes,
-                GlobalConstVar.ColName_PortSettingsPos, GlobalConstVar.ColName_PortSettingsPosIs })
+            string fileName = GetXMLFileName(tableName);
+            dt = CreateEmptyTable(tableName);
+            // A missing table file still yields an empty table; the backup is not consulted then.
+            if (File.Exists(fileName))
             {
-                dt.Columns.Add(column, typeof(string));
-            }
-            if (File.Exists(GetXMLFileName(tableName)))
-            {
-                dt.ReadXml(GetXMLFileName(tableName));
+                try
+                {
+                    dt.ReadXml(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Only a damaged file falls back to the backup. Other failures, such as a
+                    // locked file, propagate as before, and so does the damage without a backup.
+                    string backupName = GetBackupXMLFileName(tableName);
+                    if (!(ex is XmlException || ex is DataException) || !File.Exists(backupName))
+                    {
+                        throw;
+                    }
+                    // A fresh table is used because the failed read may have left rows behind. If
+                    // the backup cannot be read either, its error propagates.
+                    dt = CreateEmptyTable(tableName);
+                    dt.ReadXml(backupName);
+                    // Repairs the table file so the next save does not keep the damaged file as
+                    // the backup.
+                    File.Copy(backupName, fileName, true);
+                }
             }
             // Marks the loaded rows as unchanged.
             dt.AcceptChanges();
@@ -50,8 +86,22 @@
 
         public static void WriteXML(DataTable dt, string tableName)
         {
-            // Overwrites the existing file with the current rows and their column definitions.
-            dt.WriteXml(GetXMLFileName(tableName), XmlWriteMode.WriteSchema);
+            string fileName = GetXMLFileName(tableName);
+            string tempName = GetTempXMLFileName(tableName);
+            // The current rows and their column definitions go to a temporary file first, so the
+            // table file is never left half written if the save is cut short.
+            dt.WriteXml(tempName, XmlWriteMode.WriteSchema);
+            if (File.Exists(fileName))
+            {
+                // Swaps the new file in and keeps the previous one as the backup that
+                // InitDataTableFromXML falls back on.
+                File.Replace(tempName, fileName, GetBackupXMLFileName(tableName));
+            }
+            else
+            {
+                // The first save has no previous file to keep.
+                File.Move(tempName, fileName);
+            }
         }
 
         /// <summary>
@@ -129,5 +179,19 @@
                 throw new ArgumentException(ResourceMine.parameterError + " " + configure, ex);
             }
         }
+
+        private static DataTable CreateEmptyTable(string tableName)
+        {
+            // Eight string columns, created before any read so a missing file still yields a
+            // table with the expected columns.
+            DataTable dt = new DataTable(tableName);
+            foreach (string column in new string[] { GlobalConstVar.ColName_ID, GlobalConstVar.ColName_DriverName, GlobalConstVar.ColName_PortType,
+                GlobalConstVar.ColName_PortSettings, GlobalConstVar.ColName_DisplayInfo, GlobalConstVar.ColName_Notes,
+                GlobalConstVar.ColName_PortSettingsPos, GlobalConstVar.ColName_PortSettingsPosIs })
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+            return dt;
+        }
     }
 }
